The tube modifier only takes strength as one value per axis, so making the whole effect weaker or stronger means changing all three numbers together and keeping their ratio by hand. Users want a single overall control over strength, with existing graphs and callers behaving as today.

At present This takes a Vector3 strength and writes it straight to modifierInstance.Strength, as the comment above that assignment says. The three components carry two things at once: the balance between the axes and the overall amount. Someone who has settled on a balance and wants to fade the effect has to recompute each component, or build the multiplication outside the node every time. The enabled input is no substitute, since it is only on or off.

I want a separate float that multiplies the vector just before it reaches the host. The host then still receives one Vector3, so nothing about Strength or the returned Apply delegate has to change. A write-only sink like the ones for the functions would be another route, but those go directly to the host; a scale kept there would need its own field and would have to be combined with strength later. As an argument of This it arrives together with the value it applies to, and the settings still live only on the host.

The new input goes last, after parentModifiers, so the order of the existing arguments stays. It gets a Default attribute of 1, in the manner of strength, and also an ordinary C# default value, so a direct call with three arguments still compiles. The operator machinery probably reads the attribute for the node's input; that an optional parameter is accepted there still has to be checked. The header and the comment about strength passing through unchanged both become wrong and need rewording.

With strength (1, 2, 0.5), the host gets (1, 2, 0.5) today, and still does when the scale is left at 1. With a scale of 0.5 it gets (0.5, 1, 0.25), and with 0 it gets a zero vector while Enabled is still whatever was passed. I leave negative scales alone, because strength itself is not limited here; they simply flip the sign of each component. A test should pin the three-argument call, the halved case, and that a second call scales the incoming strength afresh and does not compound.

@@ -1,9 +1,9 @@
 /*
  * Wraps a face modifier host built from the Tube.fx host shader path as a graph node. Five
  * write-only sinks pass predicate, displace, operator, point selector and direction functions to
- * the host. This copies enabled, strength and the parent modifiers onto the host and returns the
- * host's Apply. Settings live only on the host, so each delegate call picks up whatever was
- * written last.
+ * the host. This copies enabled, the parent modifiers and the strength, multiplied by one overall
+ * scale, onto the host and returns the host's Apply. Settings live only on the host, so each
+ * delegate call picks up whatever was written last.
  */
 using SharpDX;
 using SeldaVik.Core.Attributes;
@@ -69,12 +69,16 @@
         public GeometryModifierDelegate This(
             [Default(true)] bool enabled,
             [Default(1f)] Vector3 strength,
-            Spread<GeometryModifierDelegate> parentModifiers)
+            Spread<GeometryModifierDelegate> parentModifiers,
+            // Kept last and optional, so calls that pass only the first three arguments still work.
+            [Default(1f)] float strengthScale = 1f)
         {
             modifierInstance.Enabled = enabled;
             modifierInstance.parentModifiers = parentModifiers;
-            // Strength goes to the host unchanged, one value per axis.
-            modifierInstance.Strength = strength;
+            // Strength holds one value per axis and the scale applies to all three alike, so the
+            // balance between the axes is kept. A scale of 1 passes strength on as given.
+            // The product is taken from the incoming value, so repeated calls do not compound.
+            modifierInstance.Strength = strength * strengthScale;
             // The host's Apply is the delegate, so any enabled check and parent run happen there.
             return modifierInstance.Apply;
         }
